The host and client lobby tables decide whether to rebuild purely by the number of players. If one player leaves and another joins between two polls, or a player's name changes after joining, the number stays the same and only a soft update goes out. A screen that refreshes just the ready states on a soft update then keeps showing the wrong name next to somebody else's readiness. Both lobby tables should ask for a full rebuild whenever the names shown in the rows change in number, text or order. Unchanged lobbies should keep getting soft updates as they do now.

Both lobby tables poll in Update. Each keeps an int, _lastPlayersCount, and compares it with PlayersInLobby.Count. A difference raises OnContentUpdated and stores the new count, and anything else raises OnContentSoftUpdated. The count is therefore the only thing that can ever cause a full rebuild, although a row also carries a name and a ready state.

That rule treats "same number of players" as "same players", which does not hold. One player can leave and another can join between two polls, and a player can be present under one name and get another later. In each case the count matches the stored one, so the table announces nothing more than a soft update.

The comment in the host's Update says a soft update refreshes names and ready states in place. That is a promise about the listeners, and I don't think it holds everywhere. The host lobby screen subscribes SpawnRows to the full event and UpdateRows to the soft one, and at one point it takes only the "Readyness" column from the content. Most probably that is the soft handler, which means names are written only when rows are spawned.

The gap between two polls is also not always one frame. Unity does not call Update on a disabled component, so if the lobby panel is hidden and shown again, the stored count can be compared with a completely different lobby. One guest before and one other guest after is enough to leave the old row standing. Whether the panel is really reused that way still has to be checked, but the polling should not depend on the answer.

Take a host lobby whose rows are "Red" and "Blue", with _lastPlayersCount at 2. "Blue" leaves and "Green" joins before the next Update. Today the test is 2 != 2, which is false, so only OnContentSoftUpdated fires. A listener that refreshes readiness alone now shows "Blue" beside the ready state of "Green", and this lasts until the count changes.

With the new check the table remembers the names "Red" and "Blue". The counts match at 2, row 0 matches, and row 1 compares "Blue" with "Green" and differs, so OnContentUpdated fires and the remembered names become "Red" and "Green". On the following frame nothing differs and the soft update resumes. A rename from "Red" to "Crimson" goes the same way, with the difference found at row 0.

I could instead make the host lobby screen write names on every soft update. That would mend one listener and leave the contract as it is, so the next listener that trusts the event split would fall into the same hole. The content class is what knows whether a row now stands for a different player, so the decision belongs there.

Raising the full event every frame would also be correct on screen, but it would respawn rows constantly and probably break clicks and selection on them. The split between full and soft updates is worth keeping. Only the condition that picks between them is too coarse.

Comparing player objects rather than names is tempting, because it would also catch a newcomer with exactly the same name. The host and client lists hold differently shaped entries, though, one with Name and the other with name, and I don't want to assume either keeps stable instances between updates. Names are what the rows display, so they are the honest thing to compare. A same-named replacement yields an identical name cell, and its ready state still arrives through the soft update.

The two Update methods are the same logic over two lists, and making the check longer in both places invites them to drift apart. I put the polling into an abstract TableContentLobby between TableContent and the two concrete classes. Each concrete class supplies only PlayerCount and GetPlayerName. Neither declares its own Update any more, so Unity runs the inherited one for both. The class names and the serialized _host and _client fields stay where they are, so lookups by component type keep working.

GetContentAsRows in both classes should take its names from the same GetPlayerName that the check uses. If the displayed name is ever formatted differently, the comparison then follows it automatically, and a cell cannot change without the check noticing. The strings returned are the same as today.

The edge cases mostly carry over. The remembered list starts empty, so an empty lobby gives 0 against 0 and a soft update, and the first frame with players gives a full rebuild, as the zero count did. Comparing by position means a reordering with the same set of names also rebuilds, which is right because the rows are numbered by position. The names are stored after the event is raised, just as the count is, so a listener that throws still gets the full update again on the next frame.

The cost is small. An unchanged lobby costs one string comparison per player per frame, and the remembered list is cleared and refilled only on a change. What listeners will notice is that OnContentUpdated can now fire with an unchanged number of players. SpawnRows and the general table's ForceReset already have to cope with repeated full updates when players join and leave, so that should be safe, though it is worth confirming that a rename does not drop a selection anyone relies on.

A test should pin down which event fires after each kind of change, for both the host and the client table. The cases are a join, a leave, a swap at equal count, a rename and a reorder, each giving exactly one full update followed by soft ones. A change of ready state alone must give only soft updates. An empty lobby at start must not raise a full one. The file's opening comment also describes the count rule, so it has to state the new one.

@@ -3,7 +3,8 @@
  * to a list of cell strings, and within one result all the lists have the same length. The save
  * list loads save headers lazily from the game loader and exposes each SavedMap by row index. The
  * host and client lobby versions poll their player lists every frame. They raise a full update
- * when the player count changes and a soft update otherwise.
+ * when the player names differ in number, text or order from the last full update, and a soft
+ * update otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,70 @@
 		public abstract Dictionary<string, List<string>> GetContentAsRows();
 	}
 
+	/// <summary>
+	/// Polling shared by the lobby tables. A listener may refresh only the ready states on a soft
+	/// update, so a row that gets a different name has to raise a full one.
+	/// </summary>
+	public abstract class TableContentLobby : TableContent
+	{
+		/// <summary>
+		/// Player names by row as of the last full update. Starts empty, so the first frame that
+		/// has players triggers a full rebuild.
+		/// </summary>
+		private readonly List<string> _lastPlayerNames = new List<string>();
+
+		protected abstract int PlayerCount { get; }
+
+		/// <summary>
+		/// Returns the name exactly as GetContentAsRows shows it in the given zero-based row.
+		/// </summary>
+		protected abstract string GetPlayerName(int row);
+
+		private void Update()
+		{
+			// A change in the names triggers a rebuild; otherwise a soft update runs every frame
+			// and refreshes the ready states in place.
+			if (HasRosterChanged())
+			{
+				OnContentUpdated?.Invoke();
+				RememberRoster();
+			}
+			else
+			{
+				OnContentSoftUpdated?.Invoke();
+			}
+		}
+
+		private bool HasRosterChanged()
+		{
+			if (_lastPlayerNames.Count != PlayerCount)
+			{
+				return true;
+			}
+
+			// The count alone misses a player who is replaced by another one, or renamed, between
+			// two polls. Rows are numbered by position, so a new order counts as a change too.
+			for (int i = 0; i < _lastPlayerNames.Count; i++)
+			{
+				if (_lastPlayerNames[i] != GetPlayerName(i))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void RememberRoster()
+		{
+			_lastPlayerNames.Clear();
+			for (int i = 0; i < PlayerCount; i++)
+			{
+				_lastPlayerNames.Add(GetPlayerName(i));
+			}
+		}
+	}
+
 	public class TableContentSaves : TableContent
 	{
 		[SerializeField] private GameLoader _gameLoader;
@@ -136,28 +201,15 @@
 		}
 	}
 
-	public class TableContentHostLobby : TableContent
+	public class TableContentHostLobby : TableContentLobby
 	{
 		[SerializeField] private Host _host;
 
-		/// <summary>
-		/// Starts at 0, so the first frame that has players triggers a full rebuild.
-		/// </summary>
-		private int _lastPlayersCount;
-
-		private void Update()
-		{
-			// A change in count triggers a rebuild; otherwise a soft update runs every frame and
-			// refreshes names and ready states in place.
-			if (_lastPlayersCount != _host.PlayersInLobby.Count)
-			{
-				OnContentUpdated?.Invoke();
-				_lastPlayersCount = _host.PlayersInLobby.Count;
-			}
-			else
-			{
-				OnContentSoftUpdated?.Invoke();
-			}
+		protected override int PlayerCount => _host.PlayersInLobby.Count;
+
+		protected override string GetPlayerName(int row)
+		{
+			return _host.PlayersInLobby[row].Name;
 		}
 
 		public override Dictionary<string, List<string>> GetContentAsRows()
@@ -170,7 +222,8 @@
 			for (int i = 0; i < _host.PlayersInLobby.Count; i++)
 			{
 				ids.Add((i + 1).ToString());
-				names.Add(_host.PlayersInLobby[i].Name);
+				// Same source as the polling check, so a changed cell always causes a rebuild.
+				names.Add(GetPlayerName(i));
 				// Readiness is stored as the bool.ToString output, "True" or "False".
 				readyness.Add((_host.PlayersInLobby[i].State == Host.Player.LobbyState.Ready).ToString());
 			}
@@ -182,24 +235,16 @@
 		}
 	}
 
-	public class TableContentClientLobby : TableContent
+	public class TableContentClientLobby : TableContentLobby
 	{
 		[SerializeField] private Client _client;
 
-		private int _lastPlayersCount;
-
-		private void Update()
-		{
-			// Same polling as the host lobby, but over the client's player list.
-			if (_lastPlayersCount != _client.PlayersInLobby.Count)
-			{
-				OnContentUpdated?.Invoke();
-				_lastPlayersCount = _client.PlayersInLobby.Count;
-			}
-			else
-			{
-				OnContentSoftUpdated?.Invoke();
-			}
+		// Same polling as the host lobby, but over the client's player list.
+		protected override int PlayerCount => _client.PlayersInLobby.Count;
+
+		protected override string GetPlayerName(int row)
+		{
+			return _client.PlayersInLobby[row].name;
 		}
 
 		public override Dictionary<string, List<string>> GetContentAsRows()
@@ -212,7 +257,8 @@
 			for (int i = 0; i < _client.PlayersInLobby.Count; i++)
 			{
 				ids.Add((i+1).ToString());
-				names.Add(_client.PlayersInLobby[i].name);
+				// Same source as the polling check, so a changed cell always causes a rebuild.
+				names.Add(GetPlayerName(i));
 				// Here a player counts as ready only when the state string equals "Ready".
 				readyness.Add((_client.PlayersInLobby[i].state == "Ready").ToString());
 			}
